Two spots in the domain value list use clumsy idioms. The string indexer scans the list twice, once to test for a match and again to fetch it. The loader wraps its loop in a redundant emptiness check. Both should read plainly and behave exactly as today.

The string indexer first calls `this.Any(d => d.Value == key)` and, when that succeeds, calls `this.First(d => d.Value == key)`. On a hit this walks the list twice with the same predicate. The explicit `else return default(XDomainValue)` just spells out what LINQ already provides. `XDomainValue` is a struct, since the doc comment and the `default(XDomainValue)` fallback treat it as one. So `FirstOrDefault` with the same predicate returns the first match or the default struct in one pass, with no change in result.

In `ReadFromDatabase` the loop sits inside `if ((table != null) && (table.Count > 0))`. The `Count > 0` half adds nothing, because a `foreach` over an empty `DataRecords` adds no items. Only the null check matters. I'd rather return early on `table == null` and let the loop stand at method level than keep the nested block. I considered collapsing the loop into `AddRange(table.Select(...))`. It depends on `DataRecords` exposing a generic `IEnumerable<T>`, which is probably true but still has to be checked. The plain `foreach` already compiles against it, so I leave the loop alone. The `this.Clear()` call before it and its comment stay unchanged, so a reload still starts empty.

Edge cases: a null `table` still leaves the list empty, now through the early return. An empty table still leaves it empty, now because the loop runs zero times. For the indexer, a null `key` compares against `d.Value` the same way in both versions, so a stored null value would match either way. Duplicate values still resolve to the first occurrence. The doc comment about returning the default struct with ID 0 and a null Value stays accurate and needs no change. A test should pin a hit, a miss, and a duplicate value returning the earlier entry.

Example: with values "1000" and "2000", `this["2000"]` today runs `Any` over both entries and then `First` over both again, returning the "2000" entry. Afterwards a single `FirstOrDefault` pass returns the same entry. `this["9999"]` returns the default struct with ID 0 and a null Value in both versions.

@@ -30,8 +30,7 @@
         {
             get
             {
-                if (this.Any(d => d.Value == key)) return this.First(d => d.Value == key);
-                else return default(XDomainValue);
+                return this.FirstOrDefault(d => d.Value == key);
             }
         }
 
@@ -70,11 +69,11 @@
 
             string error;
             DataRecords table = SQLite.SelectWithUpperKeys(Schema.DatabaseFile, SQL.ResourceHelper.GetSQL("GetDomainValues", DomainName), out error);
-            if ((table != null) && (table.Count > 0))
-            {
-                foreach (var rec in table)
-                    this.Add(new XDomainValue(Convert.ToInt32(rec["ID"]), rec["ATT_VALUE"].ToString(), rec["ATT_DESC"].ToString()));
-            }
+            if (table == null)
+                return;
+
+            foreach (var rec in table)
+                this.Add(new XDomainValue(Convert.ToInt32(rec["ID"]), rec["ATT_VALUE"].ToString(), rec["ATT_DESC"].ToString()));
         }
 
         /// <summary>
